On the main menu, the difficulty and level settings only move forwards. Q goes from Easy up to VeryHard and W goes up one level at a time, so a player who overshoots by one press has to go all the way round to get back. Holding either Shift key while pressing Q or W should move that setting one step the other way, wrapping at the ends just as the forward direction does. Without Shift, both keys must behave as they do today. The menu should also tell the player that Shift does this.

The menu gives each setting one key and one direction. A fresh press of Q runs a chain of comparisons that moves Easy to Normal, Normal to Hard and Hard to VeryHard, with a final fallback to Easy. A fresh press of W adds 1 to LevelSelected. Neither branch can go down, so the only way to undo an extra press is to finish the cycle.

The cost is easy to count. With four difficulties, going from Hard back to Normal takes three presses of Q: VeryHard, Easy, Normal. With seven levels, going from level 5 back to level 4 takes six presses of W. Nothing breaks, but this is a screen for picking a level and a difficulty quickly, and one press too many undoes that.

I see two ways to offer the other direction: a second pair of letter keys, or a modifier on the existing pair. New letters would need their own press checks and would make the on-screen labels longer or more numerous. A modifier keeps Q tied to difficulty and W tied to level, and Shift for reverse is a familiar convention. I accept either Shift key, since a player with one hand on the mouse may reach for whichever is nearer. The check sits in one small property, StepBackHeld, so both branches agree on what counts as held.

For the level, little is needed, because the setter already handles the low end: a value below 1 has 7 added to it. The W branch only has to choose between adding 1 and adding -1. From level 1, W with Shift gives 7 where it gives 2 today, because 1 less 1 is 0 and the setter turns 0 into 7. From level 5 it gives 4 instead of 6. Plain W from 7 still gives 1.

For the difficulty there is no arithmetic to lean on, since the present chain names every step. I could cast the enum to a number and subtract, but that rests on the order and values of DifficultyLevel, which I would have to check, and the forward chain deliberately avoids it. So I write the reverse as a matching chain: VeryHard to Hard, Hard to Normal, Normal to Easy, and everything else to VeryHard. From Hard, Q with Shift gives Normal where today it gives VeryHard, and from Easy it gives VeryHard instead of Normal. The final fallback also covers any value the chain does not name, mirroring the way the forward chain sends such a value to Easy.

Shift is read as a held state, not as a fresh press, and that is deliberate. The press check on Q and W already makes each tap count once, so a player can keep Shift down and tap W several times to go back several levels. Pressing Shift alone changes nothing, and if Shift and the letter go down in the same frame the step is backwards. The one visible difference for existing habits is that Shift with Q or W used to go forwards and now goes back. The E toggle does not consult Shift.

A modifier nobody knows about is of little use, so the menu needs a line for it. The settings are drawn at rows 80, 88 and 96 and the start prompt at 120, so row 104 continues the spacing of 8 and still leaves a gap above the prompt. I keep the same font and grey as the other rows. The wording is plain capital letters, which the debug font probably covers in full, though a quick look at the running menu should confirm it.

A test should walk both cycles all the way round in each direction, and check that a forward step followed by a backward one returns to the start for every level and all four difficulties. The wrap points matter most: level 1 to 7 and Easy to VeryHard with Shift, level 7 to 1 and VeryHard to Easy without it. It should also try each Shift key separately, and confirm that holding the letter down over several frames still moves only one step.

@@ -4,7 +4,8 @@
  * counts once, and mainDraw prints the current settings at positions scaled by 4. Difficulty and
  * cheat settings are written straight into the static difficulty and cheat engines, so they still
  * hold after the mission begins. The level number is kept in the instance and always wrapped into
- * 1 to 7 by the LevelSelected setter.
+ * 1 to 7 by the LevelSelected setter. Holding either Shift key makes Q and W step backwards
+ * through the same cycles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,9 +51,30 @@
         {
             if (Game1.Kbs.IsKeyDown(Keys.Q) && Game1.Pkbs.IsKeyUp(Keys.Q))
             {
-                // Q steps Easy, Normal, Hard, VeryHard. Any other value, VeryHard included, goes
-                // back to Easy.
-                if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Easy)
+                if (StepBackHeld)
+                {
+                    // With Shift held, Q steps VeryHard, Hard, Normal, Easy. Any other value, Easy
+                    // included, goes round to VeryHard.
+                    if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.VeryHard)
+                    {
+                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Hard;
+                    }
+                    else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Hard)
+                    {
+                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Normal;
+                    }
+                    else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Normal)
+                    {
+                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Easy;
+                    }
+                    else
+                    {
+                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.VeryHard;
+                    }
+                }
+                // Without Shift, Q steps Easy, Normal, Hard, VeryHard. Any other value, VeryHard
+                // included, goes back to Easy.
+                else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Easy)
                 {
                     MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Normal;
                 }
@@ -72,8 +94,8 @@
             if (Game1.Kbs.IsKeyDown(Keys.W) && Game1.Pkbs.IsKeyUp(Keys.W) )
             {
                 // Goes through the setter so it wraps: from 7, adding 1 gives 8, and taking 7 off
-                // gives 1.
-                LevelSelected += 1;
+                // gives 1. With Shift held, 1 goes down to 0, and adding 7 gives 7.
+                LevelSelected += StepBackHeld ? -1 : 1;
             }
             if (Game1.Kbs.IsKeyDown(Keys.E) && Game1.Pkbs.IsKeyUp(Keys.E))
             {
@@ -124,6 +146,14 @@
                 if (levelSelected < 1) { levelSelected += 7; }
             }
         }
+        /// <summary>
+        /// True while either Shift key is down. It is a held state, not a fresh press, so Shift can
+        /// stay down across several presses of Q or W.
+        /// </summary>
+        private static bool StepBackHeld
+        {
+            get { return Game1.Kbs.IsKeyDown(Keys.LeftShift) || Game1.Kbs.IsKeyDown(Keys.RightShift); }
+        }
         private static Vector2 LOGO_POSITION
         {
             // Works out to (640, 192), the 160,48 layout point scaled by the same factor of 4 used
@@ -147,6 +177,7 @@
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "(Q) Difficulty: " + MIRIZODifficultyEngine.CurrentDifficulty.ToString(), new Vector2(160, 80) * 4.0f, new Color(128, 128, 128));
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "(W) Level: " + LevelSelected.ToString(), new Vector2(160, 88) * 4.0f, new Color(128, 128, 128));
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "(E) Cheats Enabled: " + MIRIZOCheatEngine.InfiniteHealth.ToString(), new Vector2(160, 96) * 4.0f, new Color(128, 128, 128));
+            MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "HOLD SHIFT WITH Q OR W TO STEP BACK", new Vector2(160, 104) * 4.0f, new Color(128, 128, 128));
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "PRESS ENTER TO BEGIN", new Vector2(160, 120) * 4.0f, new Color(128, 128, 128));
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, "PRESS ESC TO QUIT", new Vector2(160, 128) * 4.0f, new Color(128, 128, 128));
             spriteBatch.End();
